A downloaded advert image is never checked before use. If the server answers without an error but sends something that is not a usable image, the advert shows a tiny placeholder and writes it to the cache. Every later start rejects that cached file and downloads again. Invalid downloads should fall back to the default ads, the same way a failed download does.

Today, `DownloadImageToAdvert` only looks at `imageDownload.error`. When the error is null, it creates a texture, calls `LoadImageIntoTexture`, assigns the result to `image`, writes it to the cache as PNG and calls `imageLoad()`. `GetLocalImage` is stricter. It accepts a cached texture only if it is non-null and both `width > 20` and `height > 20`, and otherwise logs and returns null. So the two paths disagree about what a usable advert image is.

Take a 200 response whose body is an HTML page. There is no error. `LoadImageIntoTexture` leaves Unity's small placeholder, probably 8 by 8. The current code displays that 8-by-8 sprite as the clickable advert and caches it. On the next start `GetLocalImage` rejects the file, because 8 is not greater than 20, and the download happens again. That repeats on every start. With the change, the same response counts as a failure. The default ads are activated, the object is destroyed, nothing is cached, and the log line reads "Image Download error: invalid image data". A normal 300-by-300 image passes the check and behaves exactly as before.

I pull the size rule into one small helper so the download path and the cache path use the same threshold and cannot drift apart. I reuse the existing failure branch (activate `defaultAds`, `Destroy(gameObject)`, log) instead of adding a second fallback. To do that, I decode the texture only when there is no network error, and then send either a network error or an invalid texture into that single branch. For a real network error, the texture is never created and the log message keeps the error text unchanged, via `??`.

Edge cases: `texture` stays null when there is an error, and the helper treats null as invalid, so the short-circuit on the error check already avoids any null access. A test should feed a non-image body and expect the default ads and no cache file. It should also feed a valid image and expect the sprite and a cached PNG.

@@ -70,18 +70,23 @@
 		// wait until the download is done
 		yield return imageDownload;
 		
-		// if we have an error, get some debug data for later
-		if(imageDownload.error != null)
+		Texture2D texture = null;
+		if(imageDownload.error == null)
+		{
+			//create a new blank texture and load the image that was downloaded  into it
+			texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+			imageDownload.LoadImageIntoTexture(texture);
+		}
+		
+		// if we have an error or the data was not a usable image, get some debug data for later
+		if(imageDownload.error != null || !IsValidImage(texture))
 		{
 			defaultAds.SetActive(true);
 			Destroy(gameObject);
-			Debug.LogError("Image Download error: " + imageDownload.error);
+			Debug.LogError("Image Download error: " + (imageDownload.error ?? "invalid image data"));
 		}
 		else
 		{
-			//create a new blank texture and load the image that was downloaded  into it
-			Texture2D texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-			imageDownload.LoadImageIntoTexture(texture);
 			image = texture;
 			
 			
@@ -122,6 +127,11 @@
 		return full.StartsWith(baseDir, System.StringComparison.Ordinal) ? full : null;
 	}
 	
+	private bool IsValidImage(Texture2D texture)
+	{
+		return texture != null && texture.width > 20 && texture.height > 20;
+	}
+	
 	Texture2D GetLocalImage()
 	{
 		// the image will be inside of the Unity application's persistent data directory
@@ -139,7 +149,7 @@
 			image.LoadImage(imageData);
 			
 			// return the texture
-			if (image != null && image.width > 20 && image.height > 20)
+			if (IsValidImage(image))
 				return image;
 			else
 				Debug.LogError("AVHouseAdManager.GetLocalImage() - Error loading image: " + full);
